Saving a person group repeats the same steps in new mode and edit mode: tagging the group with its domain, opening the database, closing the dialog on success and showing the error on failure. Any change to how a save ends must be made twice, and the copies can drift apart. Both copies also encode the selected picture and throw the result away, which suggests pictures are stored when they are not.

Keep those shared steps in one place and drop the pointless encoding, so that an encoding failure can no longer interrupt a save. Otherwise both modes behave as today.

SaveClick ends in two nearly identical blocks. In new mode it sets Myo.Dom_ID to PublicDomains.GroohAshkhas_496, opens a context with GetDb and calls dalTafsili.Add. In edit mode it sets the same Dom_ID, opens a context the same way and calls dalTafsili.Update. After that both do the same thing: true sets DialogResult.OK and closes the dialog, and false shows dalTafsili.LastOperationResult. Only the method called on dalTafsili differs, so that is the only part that needs to depend on the mode.

Each branch also contains a picture block. When pPicture.BackgroundImage is not null, the code creates a MemoryStream, saves the image into it as PNG, and then the variable ms goes out of scope. Nothing reads the stream and nothing on Myo receives the bytes. The block therefore does work with no result, and it misleads a reader into thinking the group carries a picture. I drop it from both branches rather than move it into the shared part, because a single copy would be just as useless. ImageFormat is used only for these two calls, so the System.Drawing.Imaging import goes as well.

The new shape leaves each branch responsible only for preparing Myo, and the common ending follows the if/else. There Dom_ID is set once, and one condition picks the operation: ForEdit selects Update, otherwise Add. Both calls take the same arguments and already serve as if conditions, so a conditional expression between them fits. Nothing between the branch and this condition assigns ForEdit, so the second read gives the same mode as the first.

I considered a separate method that receives the result of Add or Update and handles the outcome. It would remove the repeated closing and message lines, but each branch would still need its own context and its own domain assignment. Passing the operation in as a delegate would cover that too, yet it is more machinery than one two-way choice deserves. Keeping everything inside SaveClick also lets the method read from top to bottom. Both branches still assign the name themselves, which I accept because it sits next to the other values each branch prepares.

The case that needs care is edit mode with no loaded group. Today the whole edit block sits under a check that Myo is not null, so a null Myo means that nothing is saved, no message appears and the dialog stays open. With a shared ending, falling through would dereference null at the Dom_ID assignment. I therefore turn the check into an early return before Code and Name are written. This case is probably reachable, because the dialog is opened for editing with the result of a GetByID call, which may find nothing.

Take new mode with a parent whose ID is 7. Under the present lines Pro_ID becomes 7, Dom_ID is set, and Add runs; if it returns true, the dialog closes with OK. Under the new lines Pro_ID is still 7, Dom_ID gets the same value, and the condition selects Add because ForEdit is false. Now take edit mode with the code text "12" and an Update that returns false. Before and after, Myo.Code is 12, the LastOperationResult message is shown, and the dialog stays open.

One difference is possible when a picture is present. Today an exception thrown by the PNG encoding would stop the save before the database is touched, and afterwards that can no longer happen. I consider this an improvement, since the encoded image was never going to be kept. The comment on SaveClick should also describe the shared ending and the edit case without a group.

Tests should pin down that new mode calls only Add and edit mode calls only Update, with Dom_ID set in both. For each mode, one case should return true and expect DialogResult.OK, and one should return false and expect the message with the dialog still open. A last case should save in edit mode with MyObject null and expect neither a database call nor an exception.

@@ -22,7 +22,6 @@
 using System.Linq;
 using System.Drawing;
 using System.ComponentModel;
-using System.Drawing.Imaging;
 using System.Windows.Forms;
 using ALSARIA.Authentication_BLL;
 using ALSARIA.UserControls;
@@ -191,8 +190,9 @@
 
         /// <summary>
         /// New mode builds a new entity and calls Add; edit mode changes the loaded Myo in place
-        /// and calls Update. Either path closes with OK on success or shows LastOperationResult and
-        /// keeps the dialog open.
+        /// and calls Update, or does nothing when no group is loaded. The domain tag and the ending
+        /// are shared: either path closes with OK on success or shows LastOperationResult and keeps
+        /// the dialog open.
         /// </summary>
         private void SaveClick(object sender, EventArgs e)
         {
@@ -208,48 +208,26 @@
                 if (myParo != null)
                     Myo.Pro_ID = myParo.ID;
                 else Myo.Pro_ID = null;
-                if (pPicture.BackgroundImage != null)
-                {
-                    MemoryStream ms = new MemoryStream();
-                    pPicture.BackgroundImage.Save(ms, ImageFormat.Png);
-                }
-                // Every group saved here is tagged with the same domain, so it belongs to the
-                // person-group domain.
-                Myo.Dom_ID = (int)PublicDomains.GroohAshkhas_496;
-                using (var db = GetDb())
-                    if (dalTafsili.Add(Myo, db))
-                    {
-                        this.DialogResult = DialogResult.OK;
-                        this.Close();
-                    }
-                    else
-                        MessageForms.OkErrorMessage.ShowMessage(dalTafsili.LastOperationResult);
             }
             else
             {
                 // Edit mode always takes the typed code, whatever the auto-code checkbox shows,
                 // and leaves Pro_ID as it was loaded.
-                if (Myo != null)
-                {
-                    Myo.Code = UcAutoCodeProperty1.txtCode.Text.ToInt();
-                    Myo.Name = txtName.Text;
-                    if (pPicture.BackgroundImage != null)
-                    {
-                        MemoryStream ms = new MemoryStream();
-                        pPicture.BackgroundImage.Save(ms, ImageFormat.Png);
-                    }
-                    Myo.Dom_ID = (int)PublicDomains.GroohAshkhas_496;
-                    using (var db = GetDb())
-                        if (dalTafsili.Update(Myo, db))
-                        {
-                            this.DialogResult = DialogResult.OK;
-                            this.Close();
-                        }
-                        else
-                            MessageForms.OkErrorMessage.ShowMessage(dalTafsili.LastOperationResult);
-
+                if (Myo == null) return;
+                Myo.Code = UcAutoCodeProperty1.txtCode.Text.ToInt();
+                Myo.Name = txtName.Text;
+            }
+            // Every group saved here is tagged with the same domain, so it belongs to the
+            // person-group domain.
+            Myo.Dom_ID = (int)PublicDomains.GroohAshkhas_496;
+            using (var db = GetDb())
+                if (ForEdit ? dalTafsili.Update(Myo, db) : dalTafsili.Add(Myo, db))
+                {
+                    this.DialogResult = DialogResult.OK;
+                    this.Close();
                 }
-            }
+                else
+                    MessageForms.OkErrorMessage.ShowMessage(dalTafsili.LastOperationResult);
         }
 
         private void CloseClick(object sender, EventArgs e)
